The intensity device can end up with settings it should never hold. Setting the intensity directly accepts any number, so 900 stays 900 until something validates it, while the same number loaded from a file block becomes 500. A device can therefore behave differently before saving and after loading. A properties string rejected for its intensity, or a file block that breaks off early, also leaves the device with a new name and comment it should not have taken.

The intensity should always lie between -100 and 500, and rejected or broken input should leave name and comment alone. Rejected strings must still reset the intensity.

The device has one number that matters, the intensity, and ValidateProperties defines its legal range: anything below -100 becomes -100, anything above 500 becomes 500. The trouble is that this rule is applied as a separate step after a value has been stored, so it only holds on the paths that remember that step. The IntensityValue setter does not. It assigns the value as given, and its own summary says so.

Take 900 as an input. Through the setter the field becomes 900 and the getter returns 900. Through ReadBlock the same number ends as 500, because that method validates at its end. So the device can hold 900, probably write 900 into a file, and come back from that file as 500. The picture made before saving and the one made after loading would then probably differ, with nothing telling the user why.

This is not a remote path. The modifier dialog sets IntensityValue from its track bar and its spin edit, and then copies its local device into the one being edited. Whether those controls are limited to the same range still has to be checked, but the device should not depend on it. Edit validates before the dialog opens, which does nothing for a value that arrives while the dialog is in use.

The simplest cure for the range is to clamp where the value enters. The setter passes its argument through ClampIntensity and stores the result, so 900 is held as 500, -250 as -100, and 30 stays 30. The test in AdjustFilterModifyTransformTests assigns 30 through an object initializer, and that keeps its meaning. Only assignments outside the range read back differently, and those are the ones that are wrong today.

I could instead call ValidateProperties from the setter after the assignment. That works too, but it puts the illegal number in the field for a moment and corrects it afterwards. A small static function that takes a number and returns the legal one avoids that, and it can also be used on a local before anything is stored. ValidateProperties keeps its signature and role and simply applies the same function to the field, so there is one definition of the range.

Another option is to clamp only where the intensity is used, when the modifier runs or the block is written. I decide against it, because the getter would still report a number the device does not honour, and each new consumer would have to remember the rule. The two limits become named constants beside the other private constants, since they now describe what the device may hold and not just a comparison inside one method.

Copy needs no change in behaviour. It takes the intensity from another IntensityDevice, and once the setter and the loading paths all respect the range, that source has nothing illegal to hand over. Its summary says that no clamping is applied, which would now read like a warning about a hole that no longer exists, so I reword it to say why the value can be taken as it is. The remark in Edit about a setter value outside the range has to change for the same reason. The ValidateProperties call there can stay as a harmless check.

The second half of the problem is partial loading. ReadBlock writes the name straight into m_zDeviceName, then the comment into m_zDeviceComment, then the number into m_iIntensityValue. If the stream ends after the comment, ReadInt32 throws EndOfStreamException, and the device is left with the new name and comment and its old intensity. That is a mixture which neither the file nor the user ever described.

There is also a link back to the range. Because the number is stored before the end fields are checked, an exception between the two would skip the validation and leave a raw 750 in the field. ReadBytes does not throw at the end of a stream, it just returns fewer bytes, but ReadDataBlockEndFields may well throw on a truncated one. Reading into locals and assigning only after that check closes both gaps at once.

I keep the rule for a failed end-field check exactly as it is. Today that failure is logged and the values are still used, and files with a damaged tail may rely on such leniency. So when the check returns false, the message is written and the three values are taken over all the same, with the intensity clamped. The order and number of bytes read do not change either, so existing blocks load as before: a complete block holding 750 still gives 500.

ParsePropertiesString has the same flaw in a more ordinary form. Name and comment are assigned to the device before the intensity field is looked at. Suppose the device is called "Old", and a string with matching leading fields carries the name "Bright" and the intensity "abc". Int32.TryParse fails, FormatException is thrown, and the method returns false, yet the device is now called "Bright". A caller told that the string was refused has no reason to expect that.

The intensity is the last field, so a successful TryParse means that every field has been accepted. That branch is the natural place to take over name, comment and intensity together, with the first two waiting in locals until then. In the example the name stays "Old". With "600" instead of "abc" the name becomes "Bright", and the intensity is clamped to 500 afterwards, as it is now.

On rejection I leave the Default call in the catch. It sets the intensity back to 0 and resets the stopwatch, and callers may count on that. Saving and restoring the previous intensity would be a different policy, and nothing in the code asks for it. Restoring name and comment inside the catch would also be possible, but it needs copies of the old state taken up front, while not touching the fields too early needs none.

Tests should pin the setter at the edges: -101 gives -100, -100 and 500 stay, 501 gives 500, and 0 stays 0. A copy of a device given 900 should report 500. For loading, a block cut off after the comment should throw and leave name, comment and intensity untouched, and a complete one holding 750 should load as 500. For strings, a bad intensity should leave name and comment alone and the intensity at 0. ParsePropertiesString is protected, so that last case needs a derived test class or whatever public entry the base class offers.

@@ -3,9 +3,11 @@
  * to the range -100 to 500, and hands it with a datamap to an Intensity object when executed. The
  * value comes in through the dialog opened by Edit, through SetProperties, through a binary file
  * block (ReadBlock, mirrored by WriteBlock) or through a comma-separated properties string
- * (ParsePropertiesString, mirrored by CreatePropertiesString). ValidateProperties re-clamps the
- * value after each of these paths except the plain IntensityValue setter and Copy. Each Execute
- * call times its own run with the inherited stopwatch.
+ * (ParsePropertiesString, mirrored by CreatePropertiesString). Each of these paths leaves the value
+ * in range; the plain IntensityValue setter clamps as well, and Copy takes the value from a device
+ * that is in range already. ReadBlock and ParsePropertiesString take over name, comment and
+ * intensity together, and only after all three have been read. Each Execute call times its own run
+ * with the inherited stopwatch.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -55,6 +57,15 @@
         /// </summary>
         private const int         PROPERTIES_COUNT             = 1;              // Number of device properties (properties preset)
 
+        /// <summary>
+        /// Lowest intensity the device holds; anything below is raised to it.
+        /// </summary>
+        private const int         INTENSITY_MINIMUM            = -100;           // Intensity (%)
+        /// <summary>
+        /// Highest intensity the device holds; anything above is lowered to it.
+        /// </summary>
+        private const int         INTENSITY_MAXIMUM            = 500;            // Intensity (%)
+
         private int               m_iIntensityValue            = 0;              // Intensity (%)
         private Intensity         m_cIntensity                 = new Intensity(); // Intensity modifier
 
@@ -86,11 +97,13 @@
         }
 
         /// <summary>
-        /// Unlike SetProperties, the setter stores the value as given with no clamping.
+        /// The setter clamps like SetProperties does, so the getter never returns a value outside
+        /// the range: setting 900 reads back as 500. A value set here is therefore the same one
+        /// that a saved block or properties string gives back later.
         /// </summary>
         public int IntensityValue
         {
-            set { m_iIntensityValue = value; }
+            set { m_iIntensityValue = ClampIntensity(value); }
             get { return m_iIntensityValue;  }
         }
 
@@ -103,8 +116,8 @@
 
         public override bool Edit(xUCViewportControl cViewportControl)
         {
-            // Clamps before the dialog opens, so it starts from a value in range even when the
-            // setter was given one outside it.
+            // Every path that stores an intensity keeps it in range already; this is only a last
+            // check before the dialog takes the value over into its controls.
             ValidateProperties();
             
             // When this flag is set, Edit reports success at once and no dialog is shown.
@@ -192,16 +205,17 @@
             }
 
             // Name, comment, intensity and padding are read in exactly the order WriteBlock writes
-            // them.
-            m_zDeviceName                             = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment                          = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-
-            m_iIntensityValue                         = binaryReader.ReadInt32();
+            // them. They go into locals first: when the stream breaks off and a read throws, the
+            // device still holds its former settings and not a mixture of old and new ones.
+            string zDeviceName                        = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            string zDeviceComment                     = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+
+            int    iIntensityValue                    = binaryReader.ReadInt32();
 
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
 
-            // A failed end-field check is only logged; the values already read are kept and still
-            // clamped below.
+            // A failed end-field check is only logged; the values already read are still taken
+            // over below.
             if (!Common.ReadDataBlockEndFields(binaryReader))
             {
                 DataLog.Write(
@@ -212,8 +226,12 @@
                 );
             }
 
+            // Nothing can fail from here on, so the three settings change together.
+            m_zDeviceName                             = zDeviceName;
+            m_zDeviceComment                          = zDeviceComment;
+
             // Clamps a stored value, so a block holding 750 loads as 500.
-            ValidateProperties();
+            m_iIntensityValue                         = ClampIntensity(iIntensityValue);
         }
 
         public override void WriteBlock(BinaryWriter binaryWriter)
@@ -241,7 +259,8 @@
 
         /// <summary>
         /// Copies the colorset and datamap members and the intensity; name and comment stay
-        /// unchanged, and no clamping is applied.
+        /// unchanged. The source never holds an intensity outside the range, so its value is taken
+        /// as it is.
         /// </summary>
         public void Copy(IntensityDevice cSource)
         {
@@ -345,14 +364,19 @@
                 }
 
                 // Name and comment are taken from their fields through Stringx.Left with the same
-                // length limits that the binary block uses.
-                m_zDeviceName                      = Stringx.Left(zProps[iIndex++], DEVICE_NAME_LENGTH);
-                m_zDeviceComment                   = Stringx.Left(zProps[iIndex++], DEVICE_COMMENT_LENGTH);
-        
+                // length limits that the binary block uses. They wait in locals, because the
+                // intensity field can still reject the string.
+                string zDeviceName                 = Stringx.Left(zProps[iIndex++], DEVICE_NAME_LENGTH);
+                string zDeviceComment              = Stringx.Left(zProps[iIndex++], DEVICE_COMMENT_LENGTH);
+
                 // A non-numeric intensity field rejects the whole string; a numeric one outside
                 // the range is clamped afterwards, so 600 is stored as 500.
                 if (Int32.TryParse(zProps[iIndex++], out nIntensityValue))
                 {
+                    // The intensity is the last field, so the whole string is accepted here and
+                    // the three settings change together.
+                    m_zDeviceName                  = zDeviceName;
+                    m_zDeviceComment               = zDeviceComment;
                     m_iIntensityValue              = nIntensityValue;
                 }
                 else
@@ -366,8 +390,9 @@
             }
             catch
             {
-                // Default resets only the intensity and the stopwatch, so a name or comment that
-                // was already assigned before a later field failed stays in place.
+                // Default resets only the intensity and the stopwatch. Name and comment are not
+                // assigned before every field has been accepted, so a rejected string leaves them
+                // as they were.
                 Default();
 
                 return false;
@@ -375,19 +400,29 @@
         }
 
         /// <summary>
-        /// Clamps the intensity to the range -100 to 500; values inside the range, 0 included, are
-        /// left as they are.
+        /// Limits a value to the range -100 to 500; values inside the range, 0 included, come back
+        /// as they are. Works on the argument alone, so a value can be limited before it is stored.
+        /// </summary>
+        private static int ClampIntensity(int iIntensityValue)
+        {
+            if (iIntensityValue < INTENSITY_MINIMUM)
+            {
+                return INTENSITY_MINIMUM;
+            }
+            if (iIntensityValue > INTENSITY_MAXIMUM)
+            {
+                return INTENSITY_MAXIMUM;
+            }
+
+            return iIntensityValue;
+        }
+
+        /// <summary>
+        /// Applies the limits of ClampIntensity to the stored intensity.
         /// </summary>
         protected override void ValidateProperties()
         {
-            if (m_iIntensityValue < -100)
-            {
-                m_iIntensityValue                  = -100;
-            }
-            if (m_iIntensityValue > 500)
-            {
-                m_iIntensityValue                  = 500;
-            }
+            m_iIntensityValue                  = ClampIntensity(m_iIntensityValue);
         }
     }
 }
